When a binary file's version is edited, every earlier version is marked as upgradeable again. Someone who supports upgrades only from, say, 1.4 must unmark the older ones by hand after each version edit, and an overlooked one ends up in the model.

Let the user give an optional lowest version to upgrade from. Earlier versions from that one up are marked, lower ones are not, and later version edits respect it. Changing the limit re-marks the list; half-typed text leaves it alone. With no limit, everything behaves as today. The limit need not be saved.

The line that decides whether an entry is marked is an or: either the flag markAllVersionsAsUpgradeable is set, or the model already lists the version. When a version edit arrives, the reload is called with true, so the first half wins for every entry and the model's list is not consulted at all. Whatever the user had unmarked comes back.

That is a sensible default for a file that any older release may upgrade from. It is a poor fit when support has been dropped for the oldest releases. There is one entry per minor version, so the number of marks to clear grows with the version number, and the clearing starts again at the next version edit. Each entry is kept in sync with UpgradeableVersions, so a forgotten mark is not just cosmetic: it lands in the model.

A concrete case: the version becomes 1.6 and only 1.4 and later should be upgradeable. Today the list shows 1.0, 1.1, 1.2, 1.3, 1.4 and 1.5, all marked, and the user unmarks four of them. Moving on to 1.7 marks those four again. With a limit of 1.4 in place, the first edit marks 1.4 and 1.5 only, and the second marks 1.4, 1.5 and 1.6.

One alternative is to remember individual marks across a version edit, which amounts to passing false on that path. I reject it because a newly reachable version is not in the model's list yet, so it would come up unmarked, and the convenience of marking new versions automatically would be lost for everybody. It would also change what happens for users who never asked for anything different. A lower limit expresses the actual support policy and leaves the default alone.

So I add a nullable string property, LowestUpgradeableVersion, next to the other editable text properties. It is a string because it is meant to be bound to a text box, just as Version is a string here. Its setter raises the change notification, and the view model's own PropertyChanged handler picks that up in a new case beside the one for Version. That keeps one pattern for reacting to edits instead of two.

Text boxes bring half-written values. On the way from 1.4 to 1.5 the text may pass through "1.", which System.Version does not parse. If I treated that as no limit, every version would be marked for a moment, and any marks adjusted by hand would be gone. I therefore keep two fields: the text exactly as typed, and the parsed limit currently in force. Unparseable text changes the first and leaves the second, and the list, as they are.

Blank text is different from unparseable text. Clearing the box is a deliberate act that lifts the limit, so it yields null and the list is marked from 1.0 again. A lone "1" does not parse as a System.Version, so it counts as unfinished, not as 1.0. This matches the way the reload already needs a parseable Version before it does anything.

Changing the limit has to re-mark the list, and that overwrites marks set by hand, as a version edit does. To keep this from happening needlessly, the handler compares the new limit with the one in force and returns if they are equal. Typing "1.", then going back to "1.4" when 1.4 already applies, costs the user nothing. Going from null to an empty string on a file without a limit is also a no-op.

The comparison must be numeric. With version 1.12 and a limit of 1.10, the marked entries are 1.10 and 1.11, while 1.9 stays unmarked; comparing the strings would put "1.9" after "1.10" and mark it. The loop already holds a System.Version for each entry, so comparing that object with the limit is both simpler and right.

There is one trap in System.Version: a missing build part counts as lower than a build part of 0, so 1.4 sorts before 1.4.0. The list entries carry major and minor only. If someone enters "1.4.0", a direct comparison would leave 1.4 unmarked, which would look like an off-by-one error. I reduce the parsed limit to its major and minor parts before storing it, so "1.4", "1.4.0" and "1.4.2" all mean that 1.4 is the first marked entry.

A limit at or above the file's own version marks nothing, since every listed version is lower. I think that is the honest answer, and it corrects itself when the version is raised past the limit. If the version text itself does not parse, the reload leaves the list as it is, but the limit has been stored by then, so it applies at the next version edit that parses. Entries the loop visits below the limit go through the same path as any unmarked entry, so the model follows the list.

The reload's flag no longer means that all versions are marked, so I rename the parameter to remarkVersions. With false it still reads the model's list and ignores the limit, which is what opening a file needs: saved marks must come up as they were saved. The method is private, so the rename reaches no caller outside. The comment at the top of the file says that a later version edit marks every earlier version; that is now true only without a limit, so I reword it.

I do not store the limit in the model. That would probably touch the saved format, and the marks themselves already reach the model. The consequence is that a reopened file starts without a limit, and it has to be entered again before the next version edit. UnitTypeViewModel constructs this view model from a model and itself and observes HasContent on it; neither the constructor's signature nor that property is affected. The view still needs a text box bound to the new property, which is separate work.

Tests should pin the default first: without a limit, version 1.6 marks all six earlier versions. Then a limit of 1.4 gives 1.4 and 1.5 in the model, and raising the version to 1.7 adds 1.6 without bringing back 1.3. Further cases are 1.9 against 1.10, "1.4.0" behaving as 1.4, "1." leaving both list and model untouched, an empty limit marking everything again, and a limit equal to the version marking nothing. One more should check that a mark changed by hand survives when the text changes but the limit in force does not.

@@ -6,7 +6,9 @@
  * list has one entry per minor version from 1.0 up to, but not including, the parsed version, and
  * each entry is kept in sync with the model's UpgradeableVersions. At construction only versions
  * already in the model's list are marked; after a later version edit every earlier version is
- * marked and added.
+ * marked and added, unless LowestUpgradeableVersion sets a lower limit. With a limit, only the
+ * earlier versions from the limit up are marked, and those below it are unmarked and removed.
+ * Changing the limit marks the list anew in the same way. The limit is not stored in the model.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         public BinaryFileInfo BinaryFileInfo { get; protected set; }
 
         private readonly IDisposable _observerHandle; // Needed to keep the observer alive
+
+        // The limit as typed, which may be unfinished text such as "1.".
+        private string? _lowestUpgradeableVersion;
+
+        // The limit in force, taken from the last text that was blank or could be parsed. Null
+        // means that there is no limit.
+        private Version? _lowestVersionInForce;
+
         /// <summary>
         /// Creates the list and hooks the self-subscription, but leaves BinaryFileInfo and UnitType
         /// for the caller to set, as the mock subclass does.
@@ -63,6 +73,10 @@
         {
             switch (args.PropertyName)
             {
+                case nameof(LowestUpgradeableVersion):
+                    HandleChangedLowestUpgradeableVersion();
+
+                    break;
                 case nameof(Version):
                     HandleChangedVersion();
 
@@ -77,7 +91,59 @@
             ReloadPossibleUpgradeableVersions(true);
         }
 
-        private void ReloadPossibleUpgradeableVersions(bool markAllVersionsAsUpgradeable)
+        private void HandleChangedLowestUpgradeableVersion()
+        {
+            // Unfinished text keeps the previous limit and leaves the list alone.
+            if (!TryReadLowestVersion(this.LowestUpgradeableVersion, out var lowestVersion))
+            {
+                return;
+            }
+
+            // The same limit written differently must not overwrite marks set by hand.
+            if (lowestVersion == _lowestVersionInForce)
+            {
+                return;
+            }
+
+            _lowestVersionInForce = lowestVersion;
+
+            ReloadPossibleUpgradeableVersions(true);
+        }
+
+        /// <summary>
+        /// Blank text is valid and gives null, meaning no limit. Returns false for text that does
+        /// not parse as a System.Version.
+        /// </summary>
+        private static bool TryReadLowestVersion(string? text, out Version? lowestVersion)
+        {
+            lowestVersion = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!global::System.Version.TryParse(text, out var parsedVersion))
+            {
+                return false;
+            }
+
+            // The list holds "major.minor" only, and 1.4 sorts before 1.4.0, so any further parts
+            // are dropped to let a limit of 1.4.0 include 1.4.
+            lowestVersion = new Version(parsedVersion.Major, parsedVersion.Minor);
+            return true;
+        }
+
+        private bool IsWithinLowestVersion(Version version)
+        {
+            return _lowestVersionInForce == null || version >= _lowestVersionInForce;
+        }
+
+        /// <summary>
+        /// With remarkVersions, the marks are set anew from the limit in force. Without it, they
+        /// are taken from the model's list and the limit is ignored.
+        /// </summary>
+        private void ReloadPossibleUpgradeableVersions(bool remarkVersions)
         {
             // global::System.Version is spelled out because, inside this class, a bare Version in
             // an expression means the string property.
@@ -95,7 +161,9 @@
                 var currentVersionString = currentVersion.ToString(2);
                 // ToString(2) gives "major.minor", the same form the model list is checked
                 // against.
-                var isUpgradeable = markAllVersionsAsUpgradeable || this.BinaryFileInfo.UpgradeableVersions.Contains(currentVersionString);
+                var isUpgradeable = remarkVersions
+                    ? IsWithinLowestVersion(currentVersion)
+                    : this.BinaryFileInfo.UpgradeableVersions.Contains(currentVersionString);
 
                 PossibleUpgradeableVersions.Add(new BinaryFileUpgradeabilityViewModel(currentVersionString, isUpgradeable));
 
@@ -204,6 +272,25 @@
                     BinaryFileInfo.Version = value;
 
                     RaisePropertyChanged(() => this.Version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest version that may be upgraded to this file, for example "1.4". Null or blank
+        /// means no limit. Text that does not parse is kept, but the previous limit stays in force.
+        /// </summary>
+        public string? LowestUpgradeableVersion
+        {
+            get => _lowestUpgradeableVersion;
+
+            set
+            {
+                if (_lowestUpgradeableVersion != value)
+                {
+                    _lowestUpgradeableVersion = value;
+
+                    RaisePropertyChanged(() => this.LowestUpgradeableVersion);
                 }
             }
         }
